Every thumbnail in the page list is 120 wide and 180 high, and nothing can change that. Readers who want to recognise detailed pages need bigger thumbnails, and readers who want an overview need smaller ones. Let the size of a page entry be chosen as a percentage of the present size, both when the entry is created and while it is on display, with the view following at once. Accept 50 to 200 percent in steps of 5, bring other values to the nearest allowed one, and keep the 2:3 shape. Entries created as today must keep today's size.

The entry exposes PageWidth and PageHeight as getters over two private fields, set to 120 and 180. Neither property has a setter, and the constructor takes only the list model, the index, the image and the bookmark flag. So whoever builds an entry has no say in its size, and nothing can alter it afterwards.

The need follows from what a thumbnail is for. A page dense with small panels is hard to recognise at 120 by 180, while someone skimming a long book would rather fit more pages on the screen. Both want the same thing from this class: a size that is chosen, with the present one as the starting point.

I express the choice as one percentage and not as a free width and height. Two independent numbers would let a caller produce a frame that no longer has the 2:3 shape of 120 by 180, and every caller would have to do the same ratio arithmetic. One number, applied to both design lengths, cannot pull them apart in principle.

In practice rounding can still do it, because both properties are int. At 51 percent the exact lengths are 61.2 and 91.8, and integer division gives 61 and 91, which is slightly off 2:3. Multiples of 5 avoid this entirely: 5 percent of 120 is 6 and 5 percent of 180 is 9, so every permitted setting gives whole lengths in the exact ratio. That is the reason for the step, and it also means I need no floating-point value, with its rounding and not-a-number questions.

The limits are 50 and 200. At 50 the entry is 60 by 90, and at 200 it is 240 by 360. A zero or negative percentage would give an empty or negative size, which no layout can use, so a lower bound is needed anyway. I pull values outside the range to the nearest bound instead of throwing, because the natural source of this number is a slider or a saved preference, and a slightly wrong preference should not stop the page list from opening.

Within the range, values go to the nearest multiple of 5. Adding half a step, which is 2 in integer arithmetic, before dividing and multiplying back does that: 52 becomes 50, 53 becomes 55, 197 becomes 195 and 198 becomes 200. Since the step is odd, no whole number sits exactly halfway between two steps, so there is no tie to settle. The bounds are tested first, and both are multiples of 5 themselves, so the rounding never lands outside the range.

Two examples show the difference. An entry built with the four arguments in use now reports 120 and 180, and under the new code it is built at 100 percent, so it computes 120 * 100 / 100 and 180 * 100 / 100 and reports the same two numbers. An entry built with 75 as a fifth argument has no counterpart today, since that call does not compile; under the new code it reports 90 and 135. If its ThumbnailPercent is later set to 500, it settles at 200 and reports 240 and 360.

For construction I keep the four-argument constructor exactly as it is declared and let it pass the default percentage to a new five-argument one. The list model creates its entries with this, page.PageIndex, page.PageImage and isBookmark, and that call must go on compiling and meaning the same. An optional fifth parameter would also satisfy that source line, but a separate constructor leaves the existing signature itself in place, which is the more careful choice for a public class.

The size must also follow changes while the list is open, so the new property has to announce PageWidth and PageHeight as well as itself. Those two are computed on each get from the percentage, and a binding would not reread them without being told. I always raise the notification for the percentage itself, even when the stored value ends up the same. If a control sends 52 to an entry at 50, the stored value stays 50, and the notification gives that control a reason to show 50 again.

The two size notifications are different: they go out only if the stored percentage really changed. A page list can hold many entries, and asking the view to reread sizes that are identical would probably cost layout work for nothing. Comparing the adjusted value with the stored one, and not the raw input, is what makes 52 at 50 count as no change.

I leave the border thickness alone. It comes from a PageListViewModel constant, so the list model probably relies on the same number elsewhere, and a frame line that grows with the picture would not help anyone recognise a page. The opening comment of the class calls the layout values fixed and says they come from those constants, which stops being accurate for width and height, so I reword it to separate margin and border from the size. The short comments on PageWidth and PageHeight call them the design values and need the same correction.

The bounds, the step and the default become public constants. A slider needs to know where it starts, ends and ticks, and repeating 50, 200 and 5 in the view would invite the two to drift apart. The design lengths stay private, since PageWidth and PageHeight already tell callers all they need.

One thing remains to be checked outside this class. The list model computes positions from a column count and an entry's PageIndex, and that column count probably assumes a width of 120 somewhere. With the default nothing moves, but whoever first offers a different percentage to readers should confirm that the count follows PageWidth. It should also give every entry in the list the same percentage, and pass it again when entries are created anew, because a new entry made with four arguments starts at 100.

A test should pin down the default first: four arguments give 120, 180 and 100 percent. Then it should cover 75 giving 90 by 135, the bounds with 0, 50, 200 and 500, and the rounding with 52, 53, 197 and 198. Finally it should listen to PropertyChanged: moving from 100 to 150 raises ThumbnailPercent, PageWidth and PageHeight, while setting 101 on an entry at 100 raises only ThumbnailPercent and leaves the size at 120 by 180.

@@ -1,6 +1,7 @@
 /*
- * Represents one page thumbnail in the page list, holding its index, image and bookmark flag, with
- * fixed layout values taken from PageListViewModel constants. Its commands call back into the
+ * Represents one page thumbnail in the page list, holding its index, image and bookmark flag. Its
+ * margin and border are fixed values taken from PageListViewModel constants, while its width and
+ * height follow a percentage of the design size that can be chosen. Its commands call back into the
  * owning list model: one jumps to the page and leaves the list open, one jumps and then closes the
  * list, and one asks the list model to remove the page's bookmark.
  */
@@ -17,10 +18,39 @@
 {
     public class PageListOnePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// サムネイルサイズの下限（%）
+        /// </summary>
+        public const int THUMBNAIL_PERCENT_MIN = 50;
+
+        /// <summary>
+        /// サムネイルサイズの上限（%）
+        /// </summary>
+        public const int THUMBNAIL_PERCENT_MAX = 200;
+
+        /// <summary>
+        /// サムネイルサイズの刻み（%）
+        /// </summary>
+        public const int THUMBNAIL_PERCENT_STEP = 5;
+
+        /// <summary>
+        /// サムネイルサイズの既定値（%）
+        /// </summary>
+        public const int THUMBNAIL_PERCENT_DEFAULT = 100;
+
         PageListViewModel _plvm;
         public PageListOnePageViewModel(PageListViewModel plvm, int pageIndex, ImageSource image, bool isBookmark)
+            : this(plvm, pageIndex, image, isBookmark, THUMBNAIL_PERCENT_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose thumbnail size is the given percentage of the design size.
+        /// </summary>
+        public PageListOnePageViewModel(PageListViewModel plvm, int pageIndex, ImageSource image, bool isBookmark, int thumbnailPercent)
         {
             _plvm = plvm;
+            ThumbnailPercent = thumbnailPercent;
             PageIndex = pageIndex;
             PageImage = image;
             IsBookmark = isBookmark;
@@ -53,19 +83,19 @@
         }
 
         /// <summary>
-        /// 幅（Design）
+        /// 幅（Design の幅 × ThumbnailPercent）
         /// </summary>
         public int PageWidth
         {
-            get { return _pageWidth; }
-        }
-
-        /// <summary>
-        /// 高さ（Design）
+            get { return ScaleToThumbnail(_pageWidth); }
+        }
+
+        /// <summary>
+        /// 高さ（Design の高さ × ThumbnailPercent）
         /// </summary>
         public int PageHeight
         {
-            get { return _pageHeight; }
+            get { return ScaleToThumbnail(_pageHeight); }
         }
 
         /// <summary>
@@ -91,6 +121,28 @@
             {
                 _imageSource = value;
                 RaisePropertyChanged(() => PageImage);
+            }
+        }
+
+        /// <summary>
+        /// サムネイルサイズ（Design サイズに対する %）
+        /// </summary>
+        public int ThumbnailPercent
+        {
+            get { return _thumbnailPercent; }
+            set
+            {
+                int percent = NormalizeThumbnailPercent(value);
+                bool isSizeChanged = percent != _thumbnailPercent;
+                _thumbnailPercent = percent;
+                // Raised even when the stored value stays the same, so that a bound control
+                // which sent an adjusted value shows the stored one again.
+                RaisePropertyChanged(() => ThumbnailPercent);
+
+                if (!isSizeChanged)
+                    return;
+                RaisePropertyChanged(() => PageWidth);
+                RaisePropertyChanged(() => PageHeight);
             }
         }
 
@@ -160,6 +212,21 @@
         /// Passes PageIndex unchanged, whereas the jumps subtract one.
         /// </summary>
         private void RemoveBookmark() { _plvm.RemoveBookmark(PageIndex); }
+
+        /// <summary>
+        /// Brings a percentage into the allowed range and to the nearest step.
+        /// </summary>
+        private static int NormalizeThumbnailPercent(int percent)
+        {
+            if (percent <= THUMBNAIL_PERCENT_MIN)
+                return THUMBNAIL_PERCENT_MIN;
+            if (percent >= THUMBNAIL_PERCENT_MAX)
+                return THUMBNAIL_PERCENT_MAX;
+
+            return (percent + THUMBNAIL_PERCENT_STEP / 2) / THUMBNAIL_PERCENT_STEP * THUMBNAIL_PERCENT_STEP;
+        }
+
+        private int ScaleToThumbnail(int designLength) { return designLength * _thumbnailPercent / 100; }
         #endregion
 
         #region Member
@@ -171,8 +238,13 @@
         private Thickness _pageMargin = new Thickness((double)PageListViewModel.PAGE_MARGIN_VALUE);
 
         private Thickness _pageBorderThickness = new Thickness((double)PageListViewModel.PAGE_BORDERTHICKNESS_VALUE);
+        /// <summary>
+        /// Design size at 100 percent. Every multiple of THUMBNAIL_PERCENT_STEP gives whole
+        /// numbers for both lengths, so the 2:3 shape is kept exactly.
+        /// </summary>
         private int _pageWidth = 120;
         private int _pageHeight = 180;
+        private int _thumbnailPercent = THUMBNAIL_PERCENT_DEFAULT;
 
         private int _pageIndex;
         private ImageSource _imageSource;
